Stopping a command is a race: the target may be finished by the time the stop reaches the gateway. Today any reply other than 200 or 207 marks the stop command as failed, so a caller who only wants the target gone must pick apart the error code afterwards. Let callers state, per stop command, which refusal codes they are content with, both when constructing it and on an existing instance. Such a reply should count as success, yet the caller must still be able to see that the gateway refused and with which code. Without such codes, results stay as they are.

CheckResponse splits the gateway's reply into a code and a text and then switches on the code. Codes 200 and 207 give CommandResult.Success, with ErrorCode at -1 and ErrorMessage empty. Everything else lands in the default branch, which sets CommandResult.Failure and copies the code and text into the error properties. There is no middle ground, and nothing on the command lets the caller influence the verdict.

For most commands that would be fine, but a stop is peculiar. It acts on another command that is running on its own schedule, identified only by TargetCommandId. Between the caller deciding to stop it and the gateway reading the request, the target can simply complete. The gateway then probably has nothing to stop and answers with some refusal code, although the state the caller wanted, the target no longer running, already holds. Reporting that as a plain failure pushes the same piece of interpretation onto every caller that stops things as part of a cleanup.

The tempting shortcut is to add one more constant next to 200 and 207. I don't want that, for two reasons. I can't establish from this class which code the gateway uses for a target that is gone, and a guess baked into the switch would be wrong silently. It would also change the result for every existing caller, including those who do want to know that their stop did not hit anything. So the choice belongs to the caller and has to be empty by default.

I therefore give the command a set of tolerated codes, ToleratedCodes, which starts empty. It is a set because only membership matters and listing a code twice should be harmless. The property has no setter, but its contents can be changed, so someone who uses the parameterless constructor and fills in TargetCommandId later can add codes in the same way. For the common case there is a third constructor taking the target identifier followed by any number of codes. It chains to the existing one, so the identifier is still assigned in a single place.

That constructor takes its codes as a params array, which raises the question of what a call with only an identifier binds to. C# prefers the overload that applies without expanding the params array, so a one-argument call keeps going to the existing constructor. That matters because CGateService builds its stop from targetcommandid alone and a test in CGateTests passes only stopped.CommandId; both compile as before and end up with an empty set. Passing an explicit null array makes UnionWith throw an ArgumentNullException, which I consider right for a caller's mistake.

Turning a refusal into a success must not hide it. If the tolerated branch only set Success, -1 and an empty message, a caller could no longer tell a target that was really stopped from one the gateway declined to stop. Leaving ErrorCode filled while Result says success would be worse, since in this switch -1 goes with success. So I add RefusalCode, a nullable int. It is null when the gateway accepted the stop or no reply has been checked yet, and holds the code whenever the gateway refused, whether or not that refusal was tolerated. Success together with a non-null RefusalCode is exactly the tolerated case. The refusal's text is not kept in that case; the code is what the caller listed and what they can act on.

In the switch, the tolerated codes become a case with a when clause, placed after the constants and before default. The order gives sensible semantics for free: 200 and 207 are matched first, so listing either of them changes nothing and RefusalCode stays null. Every branch assigns RefusalCode, so if the same instance checks a second reply, no stale value survives from the first. The comment above the split says every other code is recorded as a failure, which stops being true, so it has to be reworded.

Take a stop for target 42 and a reply that splits into code 404 and some text. Under the present lines the result is Failure, ErrorCode is 404 and ErrorMessage is the text, whatever the caller thinks of 404. With the new lines, new StopCommand(42) gives those same three values, plus RefusalCode 404. Built as new StopCommand(42, 404), the same reply gives Success, ErrorCode -1, an empty ErrorMessage and RefusalCode 404. A reply with code 500 to that second command is still a Failure with ErrorCode 500, because only the listed code is excused.

The codes are read when the reply is checked, not when the command is created. Adding a code to the set afterwards does not revise a verdict already given. That seems the natural reading of a property on a command, and the class remarks should make clear that the decision is taken at reply time, so nobody expects otherwise.

Tests should pin down the four outcomes: accepted, refused with an empty set, refused with a listed code, and refused with an unlisted code while another is listed. Each should check Result, ErrorCode, ErrorMessage and RefusalCode together. I would add one that lists 200 and confirms RefusalCode is null, and one that checks a refusal and then an acceptance on the same instance. The exact shape of a reply string should follow what SplitResponse expects, which still has to be checked when writing them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using NLog;
 
 using IxneNor.CBus.Core.Classes;
@@ -7,6 +9,11 @@
     /// <summary>
     /// Represents a stop command
     /// </summary>
+    /// <remarks>
+    /// The target may finish before the stop reaches the gateway, which then refuses the
+    /// stop. Codes listed in <see cref="ToleratedCodes"/> when the response is checked
+    /// turn such a refusal into a success.
+    /// </remarks>
     public class StopCommand : CGateCommand
     {
         /// <summary>
@@ -35,9 +42,35 @@
         }
 
         /// <summary>
+        /// Class constructor 3
+        /// </summary>
+        /// <param name="targetcommandid">Identifier of the command to stop</param>
+        /// <param name="toleratedcodes">Refusal codes to be treated as success</param>
+        public StopCommand(ulong targetcommandid, params int[] toleratedcodes)
+            : this(targetcommandid)
+        {
+            Log.Trace("Entered constructor");
+
+            ToleratedCodes.UnionWith(toleratedcodes);
+
+            Log.Trace("Exited constructor");
+        }
+
+        /// <summary>
         /// Identifier of the command to stop
         /// </summary>
         public ulong TargetCommandId { get; set; }
+
+        /// <summary>
+        /// Refusal codes to be treated as success, empty by default
+        /// </summary>
+        public ISet<int> ToleratedCodes { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Code with which the gateway refused the stop, tolerated or not. Null when the
+        /// stop was accepted or no response has been checked yet.
+        /// </summary>
+        public int? RefusalCode { get; private set; }
 
         /// <summary>
         /// Check gateway response
@@ -47,8 +80,9 @@
         {
             Log.Trace("Entered CheckResponse()");
 
-            // Codes 200 and 207 mean the stop was accepted. Every other code is
-            // recorded as a failure with the code and reply text.
+            // Codes 200 and 207 mean the stop was accepted. Every other code is a
+            // refusal: a success if the caller tolerates that code, otherwise a
+            // failure recorded with the code and reply text.
             SplitResponse(response, out var code, out var data);
 
             // Examine Response Code
@@ -56,12 +90,22 @@
             {
                 case 200:
                 case 207:
+                    RefusalCode = null;
+                    Result = CommandResult.Success;
+                    ErrorCode = -1;
+                    ErrorMessage = string.Empty;
+                    break;
+
+                case var refused when ToleratedCodes.Contains(refused):
+                    // RefusalCode is what tells this apart from an accepted stop.
+                    RefusalCode = refused;
                     Result = CommandResult.Success;
                     ErrorCode = -1;
                     ErrorMessage = string.Empty;
                     break;
 
                 default:
+                    RefusalCode = code;
                     Result = CommandResult.Failure;
                     ErrorCode = code;
                     ErrorMessage = data;
